The deformed line of a member with hinges is unreliable. With releases at both ends and a short point list, one end's bend lands on or beyond the other's. On short members the bend can exceed the member itself. A plastic hinge frame with equal-length displacement arrays fails outright, and longer J arrays are overwritten. The geometry overload that does not report deflection returns null.

Hinged members should draw sensibly at any division count and length, and the reported maximum deflection should follow. Callers' arrays must stay untouched. Longer members with enough points should look as they do now.

The hinge bend in LineCubCurveOlus works on Kord, the point array from the first SplineAdd call. For a release at the I end it writes two points at indices 4 and 5, then passes indices 0 and 1 through MyMaths.PtPlaneSmall. For a release at the J end it does the mirror image, with Kord.Length - 5 and Kord.Length - 6 for the bend and the last two points for the plane step. These positions are fixed, whatever the array length is.

That is only safe when the two ends cannot meet. The I end reaches up to index 5 and the J end reaches down to Length - 6, so they stay apart only from twelve points upward. ParSa defaults to 8, and how many points SplineAdd returns for that still has to be checked, but a count below twelve is probably ordinary.

Take ten points with both ends released about N2. At present the I end writes X1 at 4 and X0 at 5. The J end then writes its X1 at 5 and its X0 at 4, so the I bend is gone entirely. With eight points nothing is overwritten, but the J end sits at 3 and 2 while the I end sits at 4 and 5, so the two bends are in crossed order and the line doubles back.

A single release has a smaller version of the same problem. With six points, index 5 is the far end of the member, and the I bend replaces it with a point beside the near end. With fewer than six points the write to Kord[5] is out of range and throws.

I want each end to have a share of the array. When both ends are released, the share is Kord.Length / 2. When only one is, it is Kord.Length - 1, which keeps the far end point. The outer bend point goes at the smaller of 5 and share - 1, counted from its own end, and the other goes one step closer to that end. For ten points the share is 5, so the I end uses 3 and 4 and the J end uses 6 and 5. For eight points it is 2 and 3 against 5 and 4.

The first two points at each end go through the plane step, so the bend must not use them. That means the outer point has to sit at least three steps in. If the share is too small for that, I leave the end unbent: fewer than eight points with two releases, or fewer than five with one. A plain line is a better answer there than an exception or a scrambled one, and a caller wanting to see the hinge can ask for more divisions.

The alternative is to raise ParSa internally whenever a release is present. I decide against it, because the caller chooses the division count and may size buffers from it, and because it would depend on how SplineAdd turns ParSa into points. Adjusting positions inside the array that comes back needs no such knowledge.

The size of the bend is the second weakness. The offset is 0.45 / L, which grows as the member gets shorter. At L = 3 it is 0.15, which is reasonable. At L = 0.5 it is 0.9, nearly twice the member's own length, so the bend points fly far off the line. I cap it at a quarter of L: the short member then gets 0.125, and the 3-long member keeps 0.15 because its cap would be 0.75. The two expressions meet at about L = 1.34, so anything longer keeps its present offset.

The four branches for N2 and N3 at I and J differ only in the axis, the end point, the sign of the move along N and the direction of counting. Repairing the positions in four copies would invite them to drift apart, so one private helper takes those differences as arguments. The axis choice stays Dir3 for N2 and Dir2 for N3, and the sign along N stays negative at I and positive at J. P is the same vector for both ends, so it is computed once, and only when some end is released.

The plastic hinge branch has a different fault. It calls DispI.CopyTo(DispJ, 8) before asking for the curve list. Copying a whole array to offset 8 cannot fit in a destination of the same length, so equal-length arrays always end in an ArgumentException. If DispJ is long enough, its entries from index 8 onward are replaced by the I end's values, both for the curve and for the caller, who keeps a changed array. CreateListWithCCurve already takes DispI and DispJ separately, so I pass them on as received. Whether anything relies on the overwrite still has to be checked, but it would be an odd thing to depend on.

The geometry overload without the SehimMax output simply returns null, although its sibling takes the same inputs and does the work. Anyone choosing the shorter signature gets nothing to draw. I forward it to the sibling and discard the deflection, including MafI and MafJ so that releases are not silently lost on the way.

Compatibility mostly comes down to what stays fixed. No signature changes, and the new limits are private constants, so they add no instance field to a serializable class and saved settings keep their shape. SehimMax comes from the second SplineAdd over Kord, so it can change wherever the bend points change. That is right, since the value should describe the line that is drawn. For two releases with at least twelve points, or one with at least seven, and L above about 1.34, the positions and offsets are the ones used now.

Tests should call the geometry overload with both ends released and division counts that give arrays either side of eight and twelve points, checking that no call throws and that the ends keep separate bends. A member with L = 0.5 should have no bend point further than 0.125 from its displaced end before the second spline, which is easiest to check on the helper itself. A long, finely divided member should match its present output. The overload without the deflection should return the same points as the one with it.

For the plastic hinge branch, a test should pass two arrays of equal length and confirm that a point list comes back and that both arrays hold their original values afterwards. A second case with a longer J array matters as well, because that is the one that goes wrong silently today: its entries from index 8 have to survive the call.

@@ -6,7 +6,8 @@
  * settings off screen: it builds a temporary GLProperties, puts this object into its scene, sets
  * the camera and takes a snapshot. The LineCubCurveOlus overloads turn a frame and its end
  * displacements into a point list for drawing the deformed member, dispatching on the frame type
- * and bending the ends at hinge releases.
+ * and bending the ends at hinge releases. Each bend stays inside its own end's share of the point
+ * list, and its size is limited by the member length.
  */
 using System;
 using System.Security.Cryptography;
@@ -104,6 +105,21 @@
         private int GerilmeDeger10Ustu;
         private const double PlasMafKaydOran = 0.15;
         private const double PlasMafKaydOran2 = 0.85;
+        /// <summary>
+        /// Size of the bend drawn at a released end; it is divided by the member length.
+        /// </summary>
+        private const double MafsalKayma = 0.45;
+        /// <summary>
+        /// Upper limit of the bend size as a fraction of the member length, so that the bend of a
+        /// short member does not grow past the member itself.
+        /// </summary>
+        private const double MafsalKaymaEnFazla = 0.25;
+        /// <summary>
+        /// Preferred and smallest position of the outer bend point, counted from its own end. The
+        /// first two points of an end are moved onto the bend plane, so the bend starts after them.
+        /// </summary>
+        private const int MafsalNokSira = 5;
+        private const int MafsalNokSiraEnAz = 3;
         private bool PlakGerCiz;
         private bool SolidGerCiz;
 
@@ -430,6 +446,7 @@
         /// <summary>
         /// Buffer'lara çizilmek için noktalar
         /// ve planslanma tevlidi için
+        /// This method does not write to DispI or DispJ; each end keeps the values passed for it.
         /// </summary>
         public static Vec3[] LineCubCurveOlus(IFrame frm, double[] DispI, double[] DispJ, double JointDispOran, out double SehimMax, int ParSa = 8)
         {
@@ -453,7 +470,7 @@
                     // For a plastic hinge frame, the maximum deflection comes from
                     // PlasticHingeFrameCalculator rather than from a spline.
                     SehimMax = PlasticHingeFrameCalculator.PlascisSiniriMaxSapma(fp);
-                    DispI.CopyTo(DispJ, 8);
+                    // DispI and DispJ go to the curve list as they were passed, one array per end.
                     Vec3 jnt1Loc = (Vec3)fp.Frame.J1,
                         jnt2Loc = (Vec3)fp.Frame.J2;
                     // CreateListWithCCurve supplies the ordered points of the deflected frame;
@@ -494,10 +511,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the same points as the overload with SehimMax, for callers that only draw the
+        /// line and do not need the maximum deflection.
+        /// </summary>
         public static Vec3[] LineCubCurveOlus(double L, Vec3 jnt1Loc, Vec3 jnt2Loc, Vec3 Dir1, Vec3 Dir2, Vec3 Dir3
             , double[] DispI, double[] DispJ, double JointDispOran,int ParSa = 8, Frame.CubYon MafI = Frame.CubYon.YOK, Frame.CubYon MafJ = Frame.CubYon.YOK)
         {
-            return null;
+            // The end releases are passed on as well, so hinged ends are bent here too.
+            return LineCubCurveOlus(L, jnt1Loc, jnt2Loc, Dir1, Dir2, Dir3
+                , DispI, DispJ, JointDispOran, out double d, ParSa, MafI, MafJ);
         }
         /// <summary>
         /// motoin ve bilgi çizimi için kullanılır
@@ -514,9 +537,12 @@
         /// </summary>
         /// <param name="jnt1Loc"></param>
         /// <param name="jnt2Loc"></param>
-        /// <param name="Dir2"></param>
-        /// <param name="Dir3"></param>
-        /// <param name="ParSa"></param>
+        /// <param name="Dir2">Bend axis of an end released for N3</param>
+        /// <param name="Dir3">Bend axis of an end released for N2</param>
+        /// <param name="ParSa">Division count of the first spline. When it gives too few points
+        /// to hold a bend, the released ends are left unbent.</param>
+        /// <param name="MafI">Release at the I end; only N2 and N3 bend the line</param>
+        /// <param name="MafJ">Release at the J end; only N2 and N3 bend the line</param>
         /// <returns></returns>
         public static Vec3[] LineCubCurveOlus(double L, Vec3 jnt1Loc, Vec3 jnt2Loc, Vec3 Dir1, Vec3 Dir2, Vec3 Dir3
             ,double[] DispI, double[] DispJ, double JointDispOran,out double SehimMax,int ParSa = 8, Frame.CubYon MafI = Frame.CubYon.YOK, Frame.CubYon MafJ = Frame.CubYon.YOK)
@@ -538,61 +564,23 @@
             Vec3 N2J = jnt2Loc + N1J + JointDispOran * Dbb;
 
             Vec3[] Kord = Vec3.SplineAdd(N2I, jnt2Loc, N2J, ParSa, out double sv);
-            if (MafI == Frame.CubYon.N2)
-            {
-                Vec3 N = Dir3;
+            bool MafliI = MafI == Frame.CubYon.N2 || MafI == Frame.CubYon.N3;
+            bool MafliJ = MafJ == Frame.CubYon.N2 || MafJ == Frame.CubYon.N3;
+            if (MafliI || MafliJ)
+            {
                 double Lb = (N2J - N2I).Length;
                 Vec3 P = (N2J - N2I) * (1 / Lb);
-                Vec3 Y = MyMaths.vector_product(N, P);
-                // Both offsets are 0.45 / L, so they shrink as the frame gets longer: L = 3 gives
-                // 0.15. X0 moves along N × P and X1 moves against N.
-                Vec3 X0 = N2I + Y * (0.45 / L);
-                Vec3 X1 = N2I + N * -(0.45 / L);
-                Kord[4] = X1;
-                Kord[5] = X0;
-                // After the hinge points are placed, the first two spline points are passed
-                // through MyMaths.PtPlaneSmall with X0 and P.
-                Kord[0] = MyMaths.PtPlaneSmall(Kord[0], X0, P, out double sv2, PlaneAxis.XY);
-                Kord[1] = MyMaths.PtPlaneSmall(Kord[1], X0, P, out double sv3, PlaneAxis.XY);
-            }
-            else if (MafI == Frame.CubYon.N3)
-            {
-                // Same construction as the N2 case, with Dir2 as the axis.
-                Vec3 N = Dir2;
-                double Lb = (N2J - N2I).Length;
-                Vec3 P = (N2J - N2I) * (1 / Lb);
-                Vec3 Y = MyMaths.vector_product(N, P);
-                Vec3 X0 = N2I + Y * (0.45 / L);
-                Vec3 X1 = N2I + N * -(0.45 / L);
-                Kord[4] = X1;
-                Kord[5] = X0;
-                Kord[0] = MyMaths.PtPlaneSmall(Kord[0], X0, P, out double sv2, PlaneAxis.XY);
-                Kord[1] = MyMaths.PtPlaneSmall(Kord[1], X0, P, out double sv3, PlaneAxis.XY);
-            }
-            if (MafJ == Frame.CubYon.N2)
-            {
-                Vec3 N = Dir3;
-                double Lb = (N2J - N2I).Length;
-                Vec3 P = (N2J - N2I) * (1 / Lb);
-                Vec3 Y = MyMaths.vector_product(N, P);
-                Vec3 X0 = N2J + Y * (0.45 / L);
-                Vec3 X1 = N2J + N * (0.45 / L);
-                Kord[Kord.Length - 5] = X1;
-                Kord[Kord.Length - 6] = X0;
-                Kord[Kord.Length - 1] = MyMaths.PtPlaneSmall(Kord[Kord.Length - 1], X0, P, out double sv2, PlaneAxis.XY);
-                Kord[Kord.Length - 2] = MyMaths.PtPlaneSmall(Kord[Kord.Length - 2], X0, P, out double sv3, PlaneAxis.XY);
-            }else if (MafJ == Frame.CubYon.N3)
-            {
-                Vec3 N = Dir2;
-                double Lb = (N2J - N2I).Length;
-                Vec3 P = (N2J - N2I) * (1 / Lb);
-                Vec3 Y = MyMaths.vector_product(N, P);
-                Vec3 X0 = N2J + Y * (0.45 / L);
-                Vec3 X1 = N2J + N * (0.45 / L);
-                Kord[Kord.Length - 5] = X1;
-                Kord[Kord.Length - 6] = X0;
-                Kord[Kord.Length - 1] = MyMaths.PtPlaneSmall(Kord[Kord.Length - 1], X0, P, out double sv2, PlaneAxis.XY);
-                Kord[Kord.Length - 2] = MyMaths.PtPlaneSmall(Kord[Kord.Length - 2], X0, P, out double sv3, PlaneAxis.XY);
+                // The offset is 0.45 / L, so it shrinks as the frame gets longer, but it is never
+                // more than a quarter of L: L = 3 gives 0.15 and L = 0.5 gives 0.125.
+                double Kay = Math.Min(MafsalKayma / L, MafsalKaymaEnFazla * L);
+                // Two released ends share the points equally. A single one may use all of them
+                // except the far end point.
+                int Yer = MafliI && MafliJ ? Kord.Length / 2 : Kord.Length - 1;
+                // N2 bends about Dir3 and N3 about Dir2.
+                if (MafliI)
+                    MafsalUcuBuk(Kord, N2I, P, MafI == Frame.CubYon.N2 ? Dir3 : Dir2, Kay, Yer, true);
+                if (MafliJ)
+                    MafsalUcuBuk(Kord, N2J, P, MafJ == Frame.CubYon.N2 ? Dir3 : Dir2, Kay, Yer, false);
             }
             // Before the second spline, both joint locations are shifted in opposite directions,
             // by 0.2 along Dir3 and 0.35 along Dir2, but only when both axes are non-null.
@@ -608,6 +596,40 @@
             
                 return Kord2;
         }
+        /// <summary>
+        /// Bends one released end of the point list in place.
+        /// </summary>
+        /// <param name="Kord">Points of the member, ordered from I to J</param>
+        /// <param name="Uc">Displaced location of the released end</param>
+        /// <param name="P">Unit vector from the displaced I end to the displaced J end</param>
+        /// <param name="N">Bend axis</param>
+        /// <param name="Kay">Distance of the bend points from Uc for a unit axis</param>
+        /// <param name="Yer">Number of points, counted from this end, that the bend may use</param>
+        /// <param name="BasUc">true for the I end, false for the J end</param>
+        private static void MafsalUcuBuk(Vec3[] Kord, Vec3 Uc, Vec3 P, Vec3 N, double Kay, int Yer, bool BasUc)
+        {
+            int Sira = Math.Min(MafsalNokSira, Yer - 1);
+            // Too few points to hold the bend behind the two end points: the end stays unbent.
+            if (Sira < MafsalNokSiraEnAz) return;
+
+            // Positions are counted inwards from the released end.
+            int Bas = BasUc ? 0 : Kord.Length - 1;
+            int Yon = BasUc ? 1 : -1;
+
+            // X0 moves along N × P. X1 moves against N at the I end and along N at the J end.
+            Vec3 X0 = Uc + MyMaths.vector_product(N, P) * Kay;
+            Vec3 X1 = Uc + N * (BasUc ? -Kay : Kay);
+            Kord[Bas + Yon * (Sira - 1)] = X1;
+            Kord[Bas + Yon * Sira] = X0;
+
+            // After the hinge points are placed, the two points nearest the end are passed
+            // through MyMaths.PtPlaneSmall with X0 and P.
+            for (int i = 0; i < 2; i++)
+            {
+                int k = Bas + Yon * i;
+                Kord[k] = MyMaths.PtPlaneSmall(Kord[k], X0, P, out double sv, PlaneAxis.XY);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CopyGraphicSettings(GraphicProperties b, FEModel d)
         {
